The port numbers in PacketCommon are static fields so they can be changed at run time, but only as eleven separate assignments. Running a second set of endpoints on the same machine means moving every port by hand and keeping them consistent. Once a port is changed, nothing in the program remembers its default. I want two things: one call that moves the whole set by a common offset, rejecting any offset that would push a port out of range without changing anything, and one call that restores the defaults. Today's values must stay exactly as they are.

Today the class holds eleven public static ushort fields such as portNumberForClient = 50721 and portNumberForHttpShare = 58082. The header comment says they are fields rather than constants so they can be changed at run time. That freedom is all the support there is. The default values exist only as literals in the field initializers. After anything assigns a field, the program has no way to ask what the port was meant to be. Putting it back means repeating the literal somewhere else.

The practical need is running a second copy of the endpoints next to the first, for example a test server beside a live one. Every endpoint then has to move together, or the client, manager, disk, patch, http and udp sides stop finding each other. Doing that by hand means eleven assignments, and each caller has to get all of them right. A missed one gives a half-moved setup that fails in confusing ways.

I want to keep the fields exactly as they are, with the same names, types and values. The server start code passes portNumberForServerHttp and portNumberForServerDisk straight into IPEndPoint and the wmsc server. That must keep compiling and keep getting 58081 and 50723 when nobody applies an offset.

First I give each default a name. I add public const ushort members, defaultPortNumberForClientBfDriver through defaultPortNumberForWeb, holding the same literals, and initialize the fields from them. Their values do not change. The defaults now live in one place that code can still read after the fields have moved. I put the constants at the top of the class, ahead of the enum, with a short summary, so the public surface starts with the factory values. I keep the trailing comments on the field lines where they already are.

Second I add applyPortOffset(int offset). It sets every field to its default plus the offset. I considered adding the offset to the current field values instead, because that looks like what "shift the ports" means. It makes the call cumulative, though: applying 100 twice would land 200 away. It would also carry any earlier one-off assignment along with it. Computing from the defaults makes the call idempotent, so the result depends only on the argument. I record the applied offset in a portOffset property with a private setter, so a caller can see which layout is in effect. Its summary states that direct assignments to single fields afterwards are not reflected in it.

Third I add resetPortNumbers(). It is simply applyPortOffset(0), which writes every default back and sets portOffset to 0. Routing it through the same method means the list of fields is written out only once for assignment. Adding a port later then means touching the constant, the field and this one method.

The range check is the main edge case. A port must fit in a ushort, and 0 is not a usable fixed port, so every shifted value must lie between 1 and 65535. The smallest default is 50720 and the largest is 58082. The allowed offsets therefore run from -50719 to 7453. I do not hardcode those bounds. Instead I put the defaults in a local array and check each default plus the offset before assigning anything. If one fails, I throw ArgumentOutOfRangeException naming the offset parameter and the offending port, and no field has changed. Validating first and assigning second avoids the partial update I am trying to prevent. Without the check, the cast to ushort would silently wrap: 58082 + 8000 is 66082, which would become 546.

That exception type needs System, which the file does not import. It only has System.Runtime.CompilerServices and System.Text, so I add using System at the top. The header comment also needs a sentence about the defaults, the common offset and the reset. Otherwise it would describe only half of what the port section now offers.

Two examples. Under the present lines, portNumberForClient is 50721 and portNumberForHttpShare is 58082. Moving them means assigning 50821 and 58182 by hand, plus nine more. Under the new lines, applyPortOffset(100) sets portNumberForClient to 50821, portNumberForHttpShare to 58182, portNumberForServerDisk to 50823 and so on, and portOffset reads 100. A later resetPortNumbers() returns them to 50721, 58082 and 50723. By contrast, applyPortOffset(8000) fails on portNumberForHttpShare, whose default 58082 would become 66082. It throws, and every field still holds whatever it held before the call.

Timing is a limitation I document rather than solve. The method writes fields, and code that has already built an IPEndPoint from them keeps its old port. The server start path probably reads the fields once when it starts listeners. So the offset has to be applied before those listeners start, for instance while reading settings at startup. The eleven assignments are also not atomic with respect to other threads. That matches the fields today, which are plain statics with no locking. Startup use is single-threaded in practice, so I do not add a lock.

A test should pin down several things. Right after type initialization, each field equals its matching default constant and portOffset is 0. applyPortOffset(100) moves all eleven fields by exactly 100, and applying it again leaves them unchanged. resetPortNumbers restores the original literals. applyPortOffset(7453) succeeds and puts portNumberForHttpShare at 65535. applyPortOffset(7454) and applyPortOffset(-50720) both throw ArgumentOutOfRangeException and leave every field untouched. Each test should end with resetPortNumbers, because the state is static and would leak into other tests that read the ports.

@@ -2,8 +2,11 @@
  * Shared protocol constants: byte-sized message ids, two 3-byte ASCII signatures, and the port
  * numbers for each endpoint. The ids are numbered implicitly from Nop = 1, so
  * CollectClientsRequest is 2, CollectClientsResponse is 3, and so on up to 66. The ports are
- * static fields rather than constants, so they can be changed at run time.
+ * static fields rather than constants, so they can be changed at run time. Each one keeps its
+ * default in a matching constant, and the whole set can be moved by one common offset (so a
+ * second set of endpoints can share a machine) or put back to the defaults.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -11,6 +14,22 @@
 {
   public class PacketCommon
   {
+    /// <summary>
+    /// Default port numbers. The matching portNumberFor* fields start with these values, and
+    /// applyPortOffset / resetPortNumbers always work from them, not from the current fields.
+    /// </summary>
+    public const ushort defaultPortNumberForClientBfDriver = 50720;
+    public const ushort defaultPortNumberForClientSDriver = 50726;
+    public const ushort defaultPortNumberForClientUefi = 50727;
+    public const ushort defaultPortNumberForClient = 50721;
+    public const ushort defaultPortNumberForHttpShare = 58082;
+    public const ushort defaultPortNumberForManager = 50722;
+    public const ushort defaultPortNumberForServerDisk = 50723;
+    public const ushort defaultPortNumberForServerPatch = 50728;
+    public const ushort defaultPortNumberForServerHttp = 58081;
+    public const ushort defaultPortNumberForServerUdp = 50725;
+    public const ushort defaultPortNumberForWeb = 50724;
+
     /// <summary>
     /// Because numbering is implicit, adding a member anywhere but the end shifts the value of
     /// every later id. Appending keeps the existing values, and the total must stay within 255.
@@ -91,17 +110,66 @@
     public static byte[] signForApp = Encoding.ASCII.GetBytes("NRA");
     public static byte[] signForWmsc = Encoding.ASCII.GetBytes("NRW");
 
-    public static ushort portNumberForClientBfDriver = 50720; // (BF Driver)
-    public static ushort portNumberForClientSDriver = 50726; // (S Driver)
-    public static ushort portNumberForClientUefi = 50727; // UEFI바이오스
-    public static ushort portNumberForClient = 50721;
-    public static ushort portNumberForHttpShare = 58082;
-    public static ushort portNumberForManager = 50722;
-    public static ushort portNumberForServerDisk = 50723;
-    public static ushort portNumberForServerPatch = 50728;
-    public static ushort portNumberForServerHttp = 58081;
-    public static ushort portNumberForServerUdp = 50725;
-    public static ushort portNumberForWeb = 50724;
+    public static ushort portNumberForClientBfDriver = defaultPortNumberForClientBfDriver; // (BF Driver)
+    public static ushort portNumberForClientSDriver = defaultPortNumberForClientSDriver; // (S Driver)
+    public static ushort portNumberForClientUefi = defaultPortNumberForClientUefi; // UEFI바이오스
+    public static ushort portNumberForClient = defaultPortNumberForClient;
+    public static ushort portNumberForHttpShare = defaultPortNumberForHttpShare;
+    public static ushort portNumberForManager = defaultPortNumberForManager;
+    public static ushort portNumberForServerDisk = defaultPortNumberForServerDisk;
+    public static ushort portNumberForServerPatch = defaultPortNumberForServerPatch;
+    public static ushort portNumberForServerHttp = defaultPortNumberForServerHttp;
+    public static ushort portNumberForServerUdp = defaultPortNumberForServerUdp;
+    public static ushort portNumberForWeb = defaultPortNumberForWeb;
 
+    /// <summary>
+    /// The offset last applied by applyPortOffset, or 0 while the defaults are in effect. Fields
+    /// assigned directly afterwards are not reflected here.
+    /// </summary>
+    public static int portOffset { get; private set; }
+
+    /// <summary>
+    /// Sets every port number to its default plus offset. The offset is always taken from the
+    /// defaults, not from the current values, so applying it twice does not add up. If any port
+    /// would fall outside 1..65535, nothing is changed and ArgumentOutOfRangeException is thrown.
+    /// Endpoints that are already listening keep the port they were started with.
+    /// </summary>
+    public static void applyPortOffset(int offset)
+    {
+      var defaults = new[]
+      {
+        defaultPortNumberForClientBfDriver, defaultPortNumberForClientSDriver, defaultPortNumberForClientUefi,
+        defaultPortNumberForClient, defaultPortNumberForHttpShare, defaultPortNumberForManager,
+        defaultPortNumberForServerDisk, defaultPortNumberForServerPatch, defaultPortNumberForServerHttp,
+        defaultPortNumberForServerUdp, defaultPortNumberForWeb,
+      };
+      foreach (var port in defaults)
+      {
+        var shifted = port + offset;
+        if (shifted < 1 || shifted > ushort.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Port {port} moved by {offset} falls outside 1..{ushort.MaxValue}.");
+      }
+
+      portNumberForClientBfDriver = (ushort)(defaultPortNumberForClientBfDriver + offset);
+      portNumberForClientSDriver = (ushort)(defaultPortNumberForClientSDriver + offset);
+      portNumberForClientUefi = (ushort)(defaultPortNumberForClientUefi + offset);
+      portNumberForClient = (ushort)(defaultPortNumberForClient + offset);
+      portNumberForHttpShare = (ushort)(defaultPortNumberForHttpShare + offset);
+      portNumberForManager = (ushort)(defaultPortNumberForManager + offset);
+      portNumberForServerDisk = (ushort)(defaultPortNumberForServerDisk + offset);
+      portNumberForServerPatch = (ushort)(defaultPortNumberForServerPatch + offset);
+      portNumberForServerHttp = (ushort)(defaultPortNumberForServerHttp + offset);
+      portNumberForServerUdp = (ushort)(defaultPortNumberForServerUdp + offset);
+      portNumberForWeb = (ushort)(defaultPortNumberForWeb + offset);
+      portOffset = offset;
+    }
+
+    /// <summary>
+    /// Puts every port number back to its default value.
+    /// </summary>
+    public static void resetPortNumbers()
+    {
+      applyPortOffset(0);
+    }
   }
 }
